When UpdateRows saves an edited row whose kindid was itself changed, it looks for the stored row under the new key, so the edit is lost or lands on a different kind. Such an edit should reach the row that was loaded. Blanking the key of a stored row is silently ignored today; it should fail the batch instead. Rows whose key has not changed must save as before.

For each modified row, the present code reads kindid from the view and uses that one value for two jobs: deciding whether the row has a stored counterpart, and building the WHERE clause. The view gives the current value, which is the right key only while nobody has edited it. Once the key is part of the edit, the current value says what the row should become, not which row it is.

Take a row loaded with kindid "5" and changed to "7". The statement ends in WHERE kindid='7', so if no such row exists it matches nothing, and ExecNonQuery raises no complaint here about that. If a kind "7" does exist, its columns are overwritten with values meant for "5", which is worse. With the loaded key in the condition, the same row ends in WHERE kindid='5', and the SET list, which probably includes kindid because it is built from the view's columns, moves it to "7". A row that stays at "5" gets the same WHERE text as now.

The DataRow already keeps what I need: a modified row carries its original version beside the current one, so DataRowVersion.Original gives the loaded key without any extra query. I could refuse every key change instead, but that would turn down an edit the table can express. Original alone is not enough, though. A row may have been accepted with a blank key and given one later, for example from NewID, and today it updates under that current key. So when the original key is blank I fall back to the current one, and if that is blank too, the row is skipped exactly as now.

The remaining case is a stored key that has been emptied. With "5" changed to "" or to spaces, the present test is false and the whole row is passed over, other edited columns included, with nothing raised. Simply switching to the original key would be dangerous, since the SET list would probably write null into the key. I throw an exception there, before any SQL for that row is built. I expect the method's own error handling to roll the batch back and report it, but that path still has to be checked.

Tests should pin down "5" to "7" both with and without an existing "7", "5" to blank, blank to "9", blank in both versions, and an ordinary name change under an unchanged key. Two limits remain. The original version lasts until the caller accepts the changes, so saving the same renamed row twice without doing so looks for "5" again. Also, child kinds are looked up through parentkindid, and a renamed parent does not carry its children along; I leave that to the caller, because changing rows that are not in the view goes beyond what this method is given.

@@ -547,8 +547,27 @@
 				// current values.
 				for(int i = 0 ; i < dv.Count ; i ++)
 				{
-					// An edited row whose key is blank has no stored row to match and is skipped.
-					if(dv[i]["kindid"].ToString().Trim().Length != 0) //内码为空，则为新增行，不能修改
+					// The edit may have changed kindid itself, so the stored row is identified by
+					// the key it was loaded with, not by the current one.
+					string strNewKey = dv[i]["kindid"].ToString();
+					string strOldKey = dv[i].Row["kindid", DataRowVersion.Original].ToString();
+
+					if(strOldKey.Trim().Length == 0)
+					{
+						// The row was loaded without a key; one filled in since then, for example
+						// from NewID, is the only key that can match.
+						strOldKey = strNewKey;
+					}
+					else if(strNewKey.Trim().Length == 0)
+					{
+						// A stored row must keep a key; skipping it here would silently drop the
+						// other edits made to the row.
+						throw new Exception("大类编号不能为空");
+					}
+
+					// An edited row with no key in either version has no stored row to match and
+					// is skipped.
+					if(strOldKey.Trim().Length != 0) //内码为空，则为新增行，不能修改
 					{
 						// 生成UPDATE SQL
 						string strSql = "UPDATE u_kind SET ";
@@ -570,7 +589,9 @@
 						}
 
 						// 增加Where条件
-						strSql += " WHERE kindid='" + etier.util.StringConvert.ToSqlString(dv[i]["kindid"].ToString()) + "'";
+						// With the key edited from "5" to "7" this still gives WHERE kindid='5', so
+						// an existing row "7" is never matched by mistake.
+						strSql += " WHERE kindid='" + etier.util.StringConvert.ToSqlString(strOldKey) + "'";
 
 						// 执行
 						etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
